A discount rule keeps its effective hours only as colon-separated text, such as ":9:10:11:19:". Anyone who wants to show a shop when a rule applies must print that raw string or unpick it themselves. The rule should also offer its hours as readable text, in order, with neighbouring hours joined into one range, so that the example reads 9:00-12:00,19:00-20:00. A rule with no usable hours should give empty text, not an error. The stored hours text must stay exactly as it is, because billing searches it directly.

EffectHours is a plain get/set pair over a string, and the comment on its field says that no member of the class parses it. The class therefore accepts and returns the hours but cannot say what they mean. For the enabled flag there is already a computed companion, IsEnabledName, which the header comment names as the only computed member. The hours are the value that most needs the same treatment, since a string of numbers and colons is hard to read on a screen.

The format can be inferred from how the rest of the program handles it. The quick billing form looks for a colon, the hour and another colon inside EffectHours, and the rule editing form appends pieces such as "19:". So the text is a run of hours of the day separated by colons, probably with a leading colon so that the first hour can be found as well. That is enough to build a display text without touching what is stored.

I add a read-only EffectHoursName next to EffectHours, following the naming of IsEnabledName. The other route is to make the EffectHours getter return something friendlier, but that breaks the billing search, which depends on the raw colons. It would also risk writing display text back to the database when a rule is saved. A separate property leaves the setter and getter as they are, and a property rather than a method can be bound to a grid column if a form wants to show it.

The work splits into two steps. A private helper, ReadEffectHours, splits the text on colons and marks each hour it finds in an array of 24 flags. The property then walks those flags and writes a range whenever a run of marked hours ends. Going through flags gives sorting and removal of duplicates for free, whatever order the editing form appends hours in. The loop runs one step past the last flag, so a run that includes hour 23 is still closed, and it closes as 24:00.

With EffectHours set to ":9:10:11:19:", the only thing the class can return today is that same string. With the new property the flags for 9, 10, 11 and 19 are set; the first run starts at 9 and closes at 12, the second starts at 19 and closes at 20, and the result is "9:00-12:00,19:00-20:00". A rule for ":22:23:0:" gives "0:00-1:00,22:00-24:00". I leave that as two ranges instead of joining them across midnight, because the text describes the hours of a single day and a wrapped range is easier to misread.

The awkward inputs all come down to the helper. A null text is treated as empty, which matters because a freshly constructed rule has no hours yet. The empty parts produced by leading and trailing colons fail int.TryParse and are skipped, as is any word. Numbers outside 0 to 23 are skipped too, so they cannot index past the array. If nothing usable remains, the name is an empty string.

I considered testing each hour with the same colon-hour-colon search that billing uses. That would mirror billing exactly, but it would miss a zero-padded "09" or a first hour without its leading colon, and I would rather the display tolerate both. The price is that such text could show an hour that billing does not match, so what the editing form writes for single-digit hours still has to be checked. It is also worth checking whether any grid bound to these rules generates its columns automatically, since a new public property would then appear there.

Both comments that describe the old state need to change: the header's claim about the single computed member, and the field's claim that nothing here parses the hours. A test should pin down the two examples above, unsorted and repeated hours, all 24 hours giving "0:00-24:00", null and ":" giving empty text, and "24:" being ignored. It should also assert that EffectHours itself returns exactly what was assigned after EffectHoursName has been read.

@@ -1,7 +1,8 @@
 /*
  * Describes one discount rule: its name, an EffectHours text, separate discount values for
  * products and projects, the product and project property strings it applies to, and an enabled
- * flag. Values are stored unchanged through get/set pairs, and only IsEnabledName is computed.
+ * flag. Values are stored unchanged through get/set pairs, and only EffectHoursName and
+ * IsEnabledName are computed.
  */
 namespace Entity
 {
@@ -10,8 +11,8 @@
         private string _GID;
         private string _PloyName;
         /// <summary>
-        /// EffectHours is free text; no member here parses it, so its format is set entirely by the
-        /// code that reads it.
+        /// EffectHours is free text and is stored without any check. EffectHoursName reads it as hours
+        /// of the day separated by colons, such as ":9:10:19:".
         /// </summary>
         private string _EffectHours;
         private decimal _ProductDiscount;
@@ -36,6 +37,33 @@
         {
             get { return _EffectHours; }
             set { _EffectHours = value; }
+        }
+        /// <summary>
+        /// The hours in EffectHours as ordered ranges for display, so ":9:10:11:19:" shows
+        /// 9:00-12:00,19:00-20:00. Empty when the text holds no usable hour.
+        /// </summary>
+        public string EffectHoursName
+        {
+            get
+            {
+                bool[] hours = ReadEffectHours(_EffectHours);
+                string name = string.Empty;
+                int start = -1;
+                for (int hour = 0; hour <= hours.Length; hour++)
+                {
+                    bool listed = hour < hours.Length && hours[hour];
+                    if (listed && start < 0)
+                    {
+                        start = hour;
+                    }
+                    else if (!listed && start >= 0)
+                    {
+                        name += (name.Length > 0 ? "," : string.Empty) + start + ":00-" + hour + ":00";
+                        start = -1;
+                    }
+                }
+                return name;
+            }
         }
         /// <summary>
         /// The product and project discounts are independent decimals with no range check, so one
@@ -91,5 +119,21 @@
             get { return _ShopName; }
             set { _ShopName = value; }
         }
+        /// <summary>
+        /// Marks every hour from 0 to 23 found between the colons; all other parts are skipped.
+        /// </summary>
+        private static bool[] ReadEffectHours(string effectHours)
+        {
+            bool[] hours = new bool[24];
+            foreach (string part in (effectHours ?? string.Empty).Split(':'))
+            {
+                int hour;
+                if (int.TryParse(part, out hour) && hour >= 0 && hour < hours.Length)
+                {
+                    hours[hour] = true;
+                }
+            }
+            return hours;
+        }
     }
 }
